When a script attached to a GUIExclusive throws from onGUIExclusiveLoad or onGUIExclusiveUnload, the whole switch goes wrong. The remaining listeners are never told. The closing shared event is never raised. On unload, the old element is never destroyed, and the new element neither takes its slot nor loads.

Misconfiguration is also invisible. Empty entries in notifyGameObjects, objects that carry no listener script, and an element type outside the known list all pass silently. The logs also never say which element they refer to.

Failures should be reported clearly, naming the element and the object involved. One bad listener should not leave the menu system half-switched.

Today onGUILoad and onGUIUnload walk notifyGameObjects and collect every component that implements GUIExclusiveInterface. For each one they call the interface method, raise the shared "onLoad" or "onUnload" through GUIScreen, and log a bare "onLoad done" or "onUnload done". After the loop they raise the event once more, and onGUIUnload finally destroys its own game object. Nothing guards the listener call. An exception from any listener leaves the method at that point.

The consequences depend on where the exception happens. Start first unloads the current holder of the slot and only then writes `this` into it. Suppose a menu element holds the Menu slot and one of its listeners throws in onGUIExclusiveUnload. When a second menu starts, the exception escapes element_menu.onGUIUnload(). DestroyImmediate never runs, so the old menu stays alive. The assignment never runs, so the old menu stays registered. onGUILoad is never called, so the new menu is neither registered nor loaded. Both menus end up in the scene, and nothing says why except an unhandled exception trace that does not name either element. A throwing load listener is milder but similar: later listeners on the same element are never notified, and the trailing "onLoad" is never raised.

Configuration mistakes are silent too. A null entry in notifyGameObjects is skipped without a word. So is a game object with no GUIExclusiveInterface component, which is an easy slip when a script is moved or renamed. The switch in Start has no default branch. A type value outside the enum, for instance a serialized value left over from a longer list, registers nowhere, still loads, and will never be unloaded by a replacement. The existing log lines "onGUILoad" and "onGUIUnload" give no hint which of possibly several elements is speaking.

I want errors contained per listener. Each call to onGUIExclusiveLoad or onGUIExclusiveUnload goes inside its own try/catch. The catch logs with Debug.LogError and names the element, the component type, the game object and the exception. The loop then carries on. I keep the shared event and the "done" log outside the try, in their original order. That way the number of "onLoad"/"onUnload" events stays exactly what it is today: one per notified component plus one after the loop, whether or not a listener failed. GUIExample2 apparently relies on that first "onLoad" to clear its pending event, so changing the count or the timing is something I want to avoid.

I considered wrapping the whole body of onGUIUnload, or the call in Start, instead of each listener. That would only move the damage. The remaining listeners would still go unnotified, and I would have to choose between leaving a half-unloaded element alive and destroying it anyway. Containing the failure at the single call keeps every other step of the sequence intact. I catch System.Exception by its full name so the file needs no new using directive, which could also clash with UnityEngine names.

For the silent cases I use Debug.LogWarning, because they are suspicious rather than fatal. An empty slot in notifyGameObjects gets a warning with its index. A game object with no listener component gets a warning with its name and index. Restructuring the nested ifs into early continues makes both checks natural and flattens the loop, while the flow for valid entries stays the same. The new default branch in Start logs an error for an unknown type with its numeric value and still falls through to onGUILoad. That keeps the current behaviour of loading such an element, and the comment above onGUILoad needs a matching correction, because "only after this element holds its slot" is no longer true for that case.

Every message should say which element it comes from, so I add a small private helper. It returns "GUIExclusive '<object name>' (<type>)" and the load and unload logs use it. In onGUIUnload all of these messages happen before DestroyImmediate, so the name is still readable. The helper is private and no public name changes. LoadLevel, the static slots and the interface stay exactly as they are.

Here is a concrete case. An element on an object named "menu" of type Menu has notifyGameObjects set to a listener object and null, and the listener behaves. Today onGUILoad calls the listener once and raises "onLoad" twice, and the null is skipped silently. Afterwards it raises the same two events and makes the same call. It also logs "onGUILoad GUIExclusive 'menu' (Menu)" and a warning that notifyGameObjects[1] is empty. Now take the same element with a listener that throws on unload, replaced by a second menu. Today the exception escapes, "menu" survives, element_menu still points to it, and the newcomer never loads. Afterwards an error names 'menu', the listener's component type and the exception. Both "onUnload" events are raised, "menu" is destroyed, the newcomer takes element_menu and its onGUILoad runs.

A test should pin this down. A listener that throws on unload must not stop the replacement: the new element must end up in the slot, the old object must be gone, and a second well-behaved listener on the old element must still record "unload". The count of shared events should be checked to stay at components plus one. The existing cases with a null entry in notifyGameObjects and the LoadLevel return values must still pass unchanged, since only log output is added for them.

@@ -45,25 +45,35 @@
 
 	/// <summary>
 	/// Raises "onLoad" once per notified component and once more after the loop, so two components
-	/// give three events.
+	/// give three events. A component whose onGUIExclusiveLoad throws is reported with Debug.LogError
+	/// and still counts, so the remaining components are notified; empty entries and game objects
+	/// without a GUIExclusiveInterface component are reported with Debug.LogWarning.
 	/// </summary>
 	public void onGUILoad () {	// call all gameobjects with interface GUIExclusive
-		Debug.Log ("onGUILoad");
+		Debug.Log ("onGUILoad " + describeElement());
 		if (notifyGameObjects != null) {
 			for (int i = 0; i < notifyGameObjects.Length; i++) {
-				if (notifyGameObjects[i] != null) {
-					Component[] comps = notifyGameObjects[i].GetComponents(typeof(GUIExclusiveInterface));
-					if (comps != null) {
-						for (int j = 0; j < comps.Length; j++) {
-							if (comps[j] != null) {
-								GUIExclusiveInterface gui = (GUIExclusiveInterface)comps[j];
-								gui.onGUIExclusiveLoad();
-								// GUIExample2 clears its pending onLoadEvent on the first
-								// "onLoad", so the repeats raise nothing further there.
-								GUIScreen.sharedTriggerEvent("onLoad");
-								Debug.Log ("onLoad done");
-							}
+				if (notifyGameObjects[i] == null) {
+					Debug.LogWarning (describeElement() + ": notifyGameObjects[" + i + "] is empty, nothing to load");
+					continue;
+				}
+				Component[] comps = notifyGameObjects[i].GetComponents(typeof(GUIExclusiveInterface));
+				if (comps == null || comps.Length == 0) {
+					Debug.LogWarning (describeElement() + ": '" + notifyGameObjects[i].name + "' in notifyGameObjects[" + i + "] has no GUIExclusiveInterface component");
+					continue;
+				}
+				for (int j = 0; j < comps.Length; j++) {
+					if (comps[j] != null) {
+						GUIExclusiveInterface gui = (GUIExclusiveInterface)comps[j];
+						try {
+							gui.onGUIExclusiveLoad();
+						} catch (System.Exception e) {
+							Debug.LogError (describeElement() + ": onGUIExclusiveLoad of " + comps[j].GetType().Name + " on '" + notifyGameObjects[i].name + "' failed: " + e);
 						}
+						// GUIExample2 clears its pending onLoadEvent on the first
+						// "onLoad", so the repeats raise nothing further there.
+						GUIScreen.sharedTriggerEvent("onLoad");
+						Debug.Log ("onLoad done");
 					}
 				}
 			}
@@ -72,23 +82,32 @@
 	}
 
 	/// <summary>
-	/// Mirrors onGUILoad with "onUnload", then destroys this element's game object.
+	/// Mirrors onGUILoad with "onUnload", then destroys this element's game object; a throwing
+	/// onGUIExclusiveUnload is logged and does not prevent the destruction.
 	/// </summary>
 	public void onGUIUnload () {	// call all gameobjects with interface GUIExclusive
-		Debug.Log ("onGUIUnload");
+		Debug.Log ("onGUIUnload " + describeElement());
 		if (notifyGameObjects != null) {
 			for (int i = 0; i < notifyGameObjects.Length; i++) {
-				if (notifyGameObjects[i] != null) {
-					Component[] comps = notifyGameObjects[i].GetComponents(typeof(GUIExclusiveInterface));
-					if (comps != null) {
-						for (int j = 0; j < comps.Length; j++) {
-							if (comps[j] != null) {
-								GUIExclusiveInterface gui = (GUIExclusiveInterface)comps[j];
-								gui.onGUIExclusiveUnload();
-								GUIScreen.sharedTriggerEvent("onUnload");
-								Debug.Log ("onUnload done");
-							}
+				if (notifyGameObjects[i] == null) {
+					Debug.LogWarning (describeElement() + ": notifyGameObjects[" + i + "] is empty, nothing to unload");
+					continue;
+				}
+				Component[] comps = notifyGameObjects[i].GetComponents(typeof(GUIExclusiveInterface));
+				if (comps == null || comps.Length == 0) {
+					Debug.LogWarning (describeElement() + ": '" + notifyGameObjects[i].name + "' in notifyGameObjects[" + i + "] has no GUIExclusiveInterface component");
+					continue;
+				}
+				for (int j = 0; j < comps.Length; j++) {
+					if (comps[j] != null) {
+						GUIExclusiveInterface gui = (GUIExclusiveInterface)comps[j];
+						try {
+							gui.onGUIExclusiveUnload();
+						} catch (System.Exception e) {
+							Debug.LogError (describeElement() + ": onGUIExclusiveUnload of " + comps[j].GetType().Name + " on '" + notifyGameObjects[i].name + "' failed: " + e);
 						}
+						GUIScreen.sharedTriggerEvent("onUnload");
+						Debug.Log ("onUnload done");
 					}
 				}
 			}
@@ -150,8 +169,15 @@
 				}
 				element_type8 = this;
 				break;
+			default:
+				Debug.LogError (describeElement() + ": unknown ElementType " + (int)type + ", element is not registered and will never be unloaded by a replacement");
+				break;
 		}
-        // Runs only after this element holds its slot.
+        // Runs only after this element holds its slot; an unknown type holds none but is still loaded.
         onGUILoad ();
 	}
+
+	private string describeElement () {	// name and type of this element for log messages
+		return "GUIExclusive '" + gameObject.name + "' (" + type + ")";
+	}
 }
